When the fluid library holds a gap, the errors say nothing useful. A fluid with no category, no short name, no molecular weight or no density fails with a bare cast error that names neither the fluid nor the column. The same happens for a category with no name. UpdateGroupName fails with a null-reference or cast error when its table is not in a SupportedFluids data set. An unknown language fails inside the CultureInfo constructor.

Each of these failures should say which table, column, fluid, category or language is at fault:

- A required value that is missing should raise StrongTypingException, the error typed data sets use, instead of InvalidCastException.
- A misplaced table should raise InvalidOperationException.
- An unknown language should raise an ArgumentException on the language parameter.

Results for good data must not change.

The typed row classes read their columns with direct casts. Fluid, ShortName and FluidCategory on FluidLibraryRow do this, as do MolecularWeight and Density. FluidCategory and ShortName on FluidCategoryRow do the same. Casting DBNull.Value to string, int or double throws an InvalidCastException whose message only says that System.DBNull cannot be cast to the target type. It gives no column, no table and no fluid code. For a library loaded from a document with dozens of fluids, that leaves the user or maintainer to search every row by hand.

The comment on MolecularWeight already notes the problem: "The cast throws on a null value, so Info checks IsNull first." Info protects itself for the two optional numbers. It does not protect ShortName or FluidCategoryName, though the latter already reads null as empty. Other callers have no such guard. A test reads GetFluidLibraryRow(fluid).FluidCategory directly, and UpdateGroupName reads row.FluidCategory for every row that is not deleted. A FluidLibrary row "N2" whose FluidCategory is null makes UpdateGroupName fail today with "Unable to cast object of type 'System.DBNull' to type 'System.Int32'." After the change it fails with "The value for column 'FluidCategory' in table 'FluidLibrary' is null for fluid 'N2'."

I want one way of reporting this, shared by both row classes. The data set class gets a private static NullValue that builds a StrongTypingException from the row, the column and a description of the row. Nested classes can reach a private static member of their enclosing class, so there is no need to make it internal.

StrongTypingException is the type that typed data sets throw for exactly this situation. Anyone used to System.Data will recognise it. It lives in System.Data, which the file already imports, and its message-only constructor is public. It does not derive from InvalidCastException, so a caller that catches InvalidCastException around these getters would stop catching. I doubt any does, because the cast error is not something one recovers from. The task still has to name the change of type.

Each row class gets its own private generic Required<T>(column). It checks IsNull first and only then builds the description, so a normal read costs one IsNull call on top of the cast it made before. Building the name eagerly and passing it in would format a string on every property read, and these getters run inside loops. A Func would allocate a delegate per read. The check-then-throw shape avoids both.

The description differs per class. A fluid row is named by its code. A category row is named by its number. When the missing value is the identifying column itself, the description says "a fluid with no code" or "a category with no number" and does not read it again. Fluid and FluidCategory are primary keys, so the table refuses nulls in rows that belong to it. A row made with NewRow but not yet filled can still hold DBNull, though, so the fallback is worth keeping. The numbers and codes are formatted with CultureInfo.InvariantCulture, which the file already imports, so the text does not shift with the user's culture.

Deleted rows behave as before. IsNull and the indexer on a deleted row throw DeletedRowInaccessibleException, and the new code calls IsNull first just as the old code called the indexer first. Only null values get the new exception. Valid values go through the same cast to the same type, so every good read returns exactly what it returns today.

UpdateGroupName has a separate weakness. It casts DataSet to SupportedFluids with a hard cast. A table that was never added to a data set gets a NullReferenceException with no hint of cause. A table copied into some other DataSet gets an InvalidCastException. The comment even says "this line throws". I replace the cast with "as" and throw an InvalidOperationException that names the table and says whether it belongs to no data set or to a named one. The call is invalid in the object's current state rather than wrong in its arguments, which is what InvalidOperationException is for. I also check that the FluidCategory property returned a table. Tables["FluidCategory"] yields null when the table is missing, and the loop would then fail with a NullReferenceException at FindByFluidCategory. Both messages use DataSetName and TableName, which are always available. The comment above is rewritten, because it no longer "throws on this line" in the old sense.

Inside that loop, a null FluidCategory on a fluid or a null ShortName on a category now surfaces through the new getters, with the fluid code or the category number in the message. UpdateGroupName needs no extra handling for those cases. The getters carry the context themselves.

UpdateUserMixturePlaceholders builds a CultureInfo from (int)lang. For an identifier the runtime does not know, the constructor throws CultureNotFoundException. For a negative number it throws ArgumentOutOfRangeException. Neither message says which language value caused it or that it came from translating user fluid and mixture names. I catch ArgumentException and rethrow an ArgumentException with paramName "lang", a message giving the enum value and its culture identifier, and the original as the inner exception. ArgumentException covers both of those types. CultureNotFoundException itself derives from ArgumentException, so any caller catching ArgumentException, or simply letting it propagate, behaves as before. A caller catching CultureNotFoundException by name would stop catching, and the task names that too. The test call with Languages.EnglishUK maps to a real culture and never enters the catch.

An example: for an undefined value 12345 the new message reads "The language 12345 (culture identifier 12345) has no culture, so the user fluid and mixture names cannot be translated." The inner exception still holds the runtime's own text.

I deliberately leave IdentifySteam alone. Its null result for states outside the table, and for a library with no matching steam row, is a documented outcome that ProbePart probably relies on. Turning it into an exception would change results, not just messages. The same goes for GetRow and GetGasMixtureRow returning null, and for FindByFluidCategory returning null, which UpdateGroupName turns into an empty name on purpose.

The comments that the change makes false need mending. The one on MolecularWeight should now say that a null throws a StrongTypingException naming the fluid. The one on FluidCategoryRow.ShortName should say the same for the category. The one in UpdateUserMixturePlaceholders should describe the rethrow. The header block gets a sentence saying that missing required values are reported with table, column and row.

Tests should pin down several cases:

- Reading FluidCategory on a library row with a null category throws StrongTypingException, and the message contains the column name and the fluid code.
- UpdateGroupName on a category row with a null ShortName reports the category number.
- A FluidLibraryDataTable created on its own, outside any data set, gets InvalidOperationException from UpdateGroupName, with "no data set" in the message.
- A large undefined Languages value passed to UpdateUserMixturePlaceholders gives an ArgumentException whose ParamName is "lang" and whose InnerException is a CultureNotFoundException.
- The existing assertions for IdentifySteam, CanComputeDensity, GetGasMixtureRow and the translated category names must still pass unchanged.

@@ -4,7 +4,8 @@
  * SteamTable whether a water or steam fluid is liquid or vapour at a state, then returns the fluid
  * that matches. UpdateGroupName copies each fluid's category name from the category table, so it
  * gives translated names only after that table's UpdateLanguage has run. Each loop over rows here
- * skips deleted rows.
+ * skips deleted rows. Reading a required column that holds no value throws a StrongTypingException
+ * that names the table, the column and the fluid or category, rather than a bare cast error.
  */
 using System;
 using System.Data;
@@ -28,6 +29,16 @@
         private const int Water = 1;
         private const int SaturatedSteam = 2;
         private const int SuperheatedSteam = 3;
+
+        /// <summary>
+        /// The error for a required column that holds no value, naming the table, the column and
+        /// the row so that a gap in the loaded library can be traced to its fluid or category.
+        /// </summary>
+        private static StrongTypingException NullValue(DataRow row, string column, string rowName)
+        {
+            return new StrongTypingException(string.Format(CultureInfo.InvariantCulture,
+                "The value for column '{0}' in table '{1}' is null for {2}.", column, row.Table.TableName, rowName));
+        }
 
         /// <summary>
         /// Both tables go in under the names that the FluidLibrary and FluidCategory properties
@@ -128,9 +139,20 @@
         /// </summary>
         public void UpdateUserMixturePlaceholders(Languages lang)
         {
-            // The Languages value is used as a culture identifier; the CultureInfo constructor
-            // throws for a number it does not know.
-            CultureInfo culture = new CultureInfo((int)lang);
+            // The Languages value is used as a culture identifier; a number the CultureInfo
+            // constructor does not know is reported as an ArgumentException on lang that names
+            // the language, with the constructor's error as the inner exception.
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo((int)lang);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The language {0} (culture identifier {1}) has no culture, so the user fluid and mixture names cannot be translated.",
+                    lang, (int)lang), "lang", ex);
+            }
             foreach (FluidLibraryRow row in FluidLibrary)
             {
                 if (row.RowState == DataRowState.Deleted || !(row.IsUser || row.IsMixture))
@@ -183,9 +205,18 @@
             /// </summary>
             public void UpdateGroupName()
             {
-                // The table must sit in a SupportedFluids data set; otherwise DataSet is null or
-                // of another type, and this line throws.
-                FluidCategoryDataTable categories = ((SupportedFluids)DataSet).FluidCategory;
+                // The table must sit in a SupportedFluids data set that holds the category table;
+                // otherwise the error says which of the two is missing.
+                SupportedFluids fluids = DataSet as SupportedFluids;
+                if (fluids == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} table must belong to a SupportedFluids data set to look up category names, but it belongs to {1}.",
+                        TableName, DataSet == null ? "no data set" : "the data set '" + DataSet.DataSetName + "'"));
+                FluidCategoryDataTable categories = fluids.FluidCategory;
+                if (categories == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The data set '{0}' has no FluidCategory table, so the {1} table cannot look up category names.",
+                        fluids.DataSetName, TableName));
                 foreach (FluidLibraryRow row in this)
                 {
                     if (row.RowState == DataRowState.Deleted)
@@ -228,18 +259,18 @@
 
             public string Fluid
             {
-                get { return (string)this["Fluid"]; }
+                get { return Required<string>("Fluid"); }
             }
 
             public string ShortName
             {
-                get { return (string)this["ShortName"]; }
+                get { return Required<string>("ShortName"); }
                 set { this["ShortName"] = value; }
             }
 
             public int FluidCategory
             {
-                get { return (int)this["FluidCategory"]; }
+                get { return Required<int>("FluidCategory"); }
             }
 
             public string FluidCategoryName
@@ -273,13 +304,14 @@
 
             public double MolecularWeight
             {
-                // The cast throws on a null value, so Info checks IsNull first.
-                get { return (double)this["MolecularWeight"]; }
+                // A null value throws a StrongTypingException naming the fluid, so Info checks
+                // IsNull first.
+                get { return Required<double>("MolecularWeight"); }
             }
 
             public double Density
             {
-                get { return (double)this["Density"]; }
+                get { return Required<double>("Density"); }
             }
 
             /// <summary>
@@ -316,6 +348,16 @@
                 // user fluid.
                 return !IsNull(column) && (bool)this[column];
             }
+
+            private T Required<T>(string column)
+            {
+                // The row is named by its fluid code, or as having none when the code itself is
+                // the missing value.
+                if (IsNull(column))
+                    throw NullValue(this, column, IsNull("Fluid") ? "a fluid with no code"
+                        : string.Format(CultureInfo.InvariantCulture, "fluid '{0}'", this["Fluid"]));
+                return (T)this[column];
+            }
         }
 
         public class FluidCategoryDataTable : TypedTableBase<FluidCategoryRow>
@@ -366,13 +408,23 @@
 
             public int FluidCategory
             {
-                get { return (int)this["FluidCategory"]; }
+                get { return Required<int>("FluidCategory"); }
             }
 
             public string ShortName
             {
-                // The cast throws on a null name.
-                get { return (string)this["ShortName"]; }
+                // A null name throws a StrongTypingException naming the category.
+                get { return Required<string>("ShortName"); }
+            }
+
+            private T Required<T>(string column)
+            {
+                // The row is named by its category number, or as having none when the number
+                // itself is the missing value.
+                if (IsNull(column))
+                    throw NullValue(this, column, IsNull("FluidCategory") ? "a category with no number"
+                        : string.Format(CultureInfo.InvariantCulture, "category {0}", this["FluidCategory"]));
+                return (T)this[column];
             }
         }
     }
